Settings given to a progress indicator before it is started never reach the window. The Min, Max, Value, style and marquee-speed setters do nothing while no form exists, and the indicator is normally configured before it starts. That covers object initializers, the ScopeIndication overloads and the StartActivityIndicator overload that takes a range. So a caller asking for a 0 to 500 range at 120, or a marquee bar, gets the default 0 to 100 bar at 0 instead. Values set before start should be remembered and applied when the form is created. Values set later should keep taking effect immediately.

Every public setter on this indicator (Min, Max, Value, MarqueeAnimationSpeed and ProgressIndicatorStyle) forwards its value to IndicatorForm and does nothing if that form is null. The comment on the Max setter says it outright: the value is not kept for a form created later. The style setter's comment says the same about the style and the marquee timer.

The form only comes into being through CreateIndicatorForm. That override probably runs from inside the base class's start logic, so until StartActivityIndicator is called, IndicatorForm is most likely null. Yet almost every way this class is configured happens before the start.

Each ScopeIndication overload builds the indicator with an object initializer that sets Min, Max and Value, and only then calls StartActivityIndicator. The overload of StartActivityIndicator that takes a range assigns Min, Max and Value before calling the plain start, and its comment explains why it does so early. Elsewhere in the program a configuration page constructs the indicator with an initializer that sets MarqueeAnimationSpeed to 50 and ProgressIndicatorStyle to Marquee. All of these assignments land while there is no form, so all of them are silently dropped.

Here is a concrete case. ScopeIndication(message, owner, 0, 500, 120) today produces a form built by CreateIndicatorForm with Min 0, Max 100 and Value 0, because the 500 and 120 were thrown away. With the change, CreateIndicatorForm builds the form with Min 0, Max 500 and Value 120. The configuration page's marquee indicator today shows the default style with no refresh timer. Afterwards its form starts in Marquee style with animation speed 50, and the refresh timer runs.

The fix I want is to make the indicator remember what it was told. I add fields for min, max and value, initialised to 0, 100 and 0 so a caller who sets nothing sees exactly today's defaults. I also add a nullable style and a nullable marquee speed, so that "never set" stays distinguishable and the form's own defaults are left alone in that case. Each setter first stores its value. Then it keeps its current behaviour of forwarding to IndicatorForm when one exists, so updates during a running indication still show at once.

CreateIndicatorForm then builds the form from the stored range and value in the same Min, Max, Value order as before. It applies the marquee speed if one was given, and applies the style if one was given. The comment there that promises a fixed 0 to 100 range at 0 becomes false and needs rewording to say the stored settings are used, with 0 to 100 at 0 when nothing was set.

I considered pushing the stored values into the form from OnUpdateActivity instead. That hook is about sizing the window around the message and probably runs repeatedly. Resetting Value there would clobber progress set directly on a live form. Creation is the one moment where "settings given so far" is the right thing to apply, so CreateIndicatorForm is the natural place.

The marquee style needs more than setting form.Style, because the setter also starts a refresh timer that invalidates the form every 100 ms. Creating that timer inline in CreateIndicatorForm as well would duplicate the setup. So I move the create-or-enable logic out of the setter into a small private helper and call it from both places.

The two branches today both end with Enabled set to true. The helper can therefore create the timer and attach the Tick handler only when the field is null, and then enable it unconditionally. That keeps the one-timer, one-handler guarantee the existing comment describes. The non-Marquee branch in the setter, which only disables the timer, stays as it is, and so does OnDispose.

Threading is worth a thought. A Windows Forms Timer ticks on the message loop of the thread that created it. When the indicator runs asynchronously, CreateIndicatorForm probably executes on the indicator's own thread. Starting the timer from there ties it to the thread that owns the form, which is what the marquee needs.

When the helper runs inside CreateIndicatorForm, the base class has probably not yet stored the new form in IndicatorForm. A tick arriving in that window hits the null check in the tick handler and is ignored, which is harmless.

A few edge cases follow from the design. Setting a style of Continuous before start stores it and applies it to the form, but starts no timer, since the helper is only called for Marquee. Setting values after the form exists updates both the stored copy and the live form. If the indicator were ever started twice, the second form would start from the latest values rather than from 0 to 100. That is the more sensible reading of "the indicator's settings". Range checks remain entirely the form's business, exactly as the comment in ScopeIndication says.

Tests should check the following. An indicator configured through any ScopeIndication overload with a non-default range shows that range and value on its form. The initializer with Marquee and speed 50 yields a form in Marquee style with that speed and an enabled refresh timer. An indicator configured with nothing still gets 0, 100 and 0. Setting Value on a running indicator still moves the bar immediately, and switching from Marquee to another style and back reuses the single timer rather than adding a second Tick handler.

@@ -19,6 +19,13 @@
 
 		private Timer m_progressRefreshTimer;
 
+		// Settings given before the form exists are kept here and applied when the form is created.
+		private int m_min = 0;
+		private int m_max = 100;
+		private int m_value = 0;
+		private ProgressBarStyle? m_progressIndicatorStyle;
+		private int? m_marqueeAnimationSpeed;
+
 		#endregion
 
 
@@ -50,14 +57,31 @@
 
 		protected sealed override WaitProgressMessageBoxForm CreateIndicatorForm()
 		{
-			// A new form starts with a 0 to 100 range and a value of 0. These settings hold until
-			// the Min, Max and Value setters override them.
-			return new WaitProgressMessageBoxForm()
-			{
-				Min = 0,
-				Max = 100,
-				Value = 0,
+			// A new form starts with the range, value and style last given to the indicator. When
+			// nothing was given it starts with a 0 to 100 range and a value of 0.
+			WaitProgressMessageBoxForm form = new WaitProgressMessageBoxForm()
+			{
+				Min = m_min,
+				Max = m_max,
+				Value = m_value,
 			};
+
+			if (m_marqueeAnimationSpeed.HasValue)
+			{
+				form.MarqueeAnimationSpeed = m_marqueeAnimationSpeed.Value;
+			}
+
+			if (m_progressIndicatorStyle.HasValue)
+			{
+				form.Style = m_progressIndicatorStyle.Value;
+
+				if (m_progressIndicatorStyle.Value == ProgressBarStyle.Marquee)
+				{
+					StartProgressRefreshTimer();
+				}
+			}
+
+			return form;
 		}
 
 		#endregion
@@ -235,34 +259,17 @@
 		{
 			set
 			{
-				// If no form exists, the style is dropped rather than stored, and no timer is
-				// started.
+				// The style is kept so a form created later starts with it. The refresh timer is
+				// only started once a form exists.
+				m_progressIndicatorStyle = value;
+
 				if (IndicatorForm != null)
 				{
 					IndicatorForm.Style = value;
 
 					if (value == ProgressBarStyle.Marquee)
 					{
-						// Only one timer exists per indicator. Switching back to Marquee
-						// re-enables it instead of attaching a second Tick handler.
-						if (m_progressRefreshTimer == null)
-						{
-							// The Windows Forms Timer raises Tick on the message loop of the
-							// creating thread. This redraws the form every 100 ms so the marquee
-							// keeps animating.
-							m_progressRefreshTimer = new Timer()
-							{
-								Interval = 100,
-							};
-
-							m_progressRefreshTimer.Tick += m_progressRefreshTimer_Tick;
-
-							m_progressRefreshTimer.Enabled = true;
-						}
-						else
-						{
-							m_progressRefreshTimer.Enabled = true;
-						}
+						StartProgressRefreshTimer();
 					}
 					else
 					{
@@ -277,6 +284,28 @@
 		}
 
 		/// <summary>
+		/// Starts the timer that keeps the marquee animating.
+		/// </summary>
+		private void StartProgressRefreshTimer()
+		{
+			// Only one timer exists per indicator. Switching back to Marquee re-enables it
+			// instead of attaching a second Tick handler.
+			if (m_progressRefreshTimer == null)
+			{
+				// The Windows Forms Timer raises Tick on the message loop of the creating
+				// thread. This redraws the form every 100 ms so the marquee keeps animating.
+				m_progressRefreshTimer = new Timer()
+				{
+					Interval = 100,
+				};
+
+				m_progressRefreshTimer.Tick += m_progressRefreshTimer_Tick;
+			}
+
+			m_progressRefreshTimer.Enabled = true;
+		}
+
+		/// <summary>
 		/// The handler only invalidates the form, so it does no work when the style is not Marquee
 		/// and the timer is disabled.
 		/// </summary>
@@ -295,6 +324,8 @@
 		{
 			set
 			{
+				m_marqueeAnimationSpeed = value;
+
 				if (IndicatorForm == null)
 				{
 					return;
@@ -312,8 +343,10 @@
 		{
 			set
 			{
-				// Like Min and Value, this setter does nothing while no form exists. The value is
-				// not kept for a form created later.
+				// Like Min and Value, the value is kept so a form created later starts with it,
+				// and is passed on at once when a form already exists.
+				m_max = value;
+
 				if (IndicatorForm == null)
 				{
 					return;
@@ -330,6 +363,8 @@
 		{
 			set
 			{
+				m_min = value;
+
 				if (IndicatorForm == null)
 				{
 					return;
@@ -346,6 +381,8 @@
 		{
 			set
 			{
+				m_value = value;
+
 				if (IndicatorForm == null)
 				{
 					return;
